The checkpoint manager's pacing and boss difficulty limits are fixed numbers inside its code: how often it checks for new checkpoints, how long it waits before restoring locomotive speed after a boss starts, after which boss that restore stops, how high the boss lerp speed and health may climb, and below what value the follow times stop shrinking. Balancing any of these means editing code. These values should be tunable per scene from the Inspector, with defaults that keep today's behaviour exactly. The cap settings should say what they actually cap, rather than a number that is one below the real top value.

Today the component hard-codes these pacing and boss difficulty limits. The coroutine waits 1.5 seconds between polls of GM.GetCheckPointer. VelocityTraimPause waits 7 seconds and restores LocomotiveSpeed only while GM.BossCount is 4 or less. In the boss block, BosslerpSpeedY and BossHeatlth are incremented only while they are at or below 15, and the two follow times are decremented only while they are at or above 0.3f. The spawn and destroy timers already take their rates from Values, so they are tunable. These six numbers are not, and they are exactly the ones a designer balancing boss fights would want to change.

The file also admits that the literal 15 is not the real limit. Its comment explains that because the check comes before the increment, the value tops out at 16. Anyone who wants to cap health at, say, 10 has to know to write 9. So exposing the number as it stands would carry that confusion into the Inspector. For lerp speed and health I want the setting to be the true maximum: maxBossLerpSpeedY and maxBossHealth, both defaulting to 16. The guard becomes "value + 1 <= max", which is the same test as "value <= 15" when max is 16, so current behaviour does not move.

For the follow times I keep the existing semantics rather than turning the setting into a hard floor. The current code checks at or above 0.3f and then subtracts BossRateNewFollowY, so the value can land below 0.3 by up to one rate step. Clamping instead would change the values bosses get today. So the field is named minBossFollowTime, and its tooltip says the times are lowered only while at or above it. The existing comment stays, reworded to name the field instead of 0.3.

The timing values become checkpointPollInterval (1.5f), bossSpeedRestoreDelay (7f) and maxBossCountForSpeedRestore (4). The restore check keeps its "<=" comparison, so the default gives the same result for every BossCount. I make these plain public fields with Tooltip and Header attributes from UnityEngine, which the file already imports. That matches spawForeGround, which is already a public field set from outside. The component is created in code by AddComponent<CheckpointManager>() and only spawForeGround is assigned afterwards, so the field initialisers are what that scene uses. That is why the defaults must be the old literals exactly.

I considered moving these values into Values, next to the rates. But the Values type belongs elsewhere and probably has its own users and defaults. These numbers are policy of this manager alone: the poll interval and the restore delay only make sense inside this class. Keeping them here touches one file and leaves Values unchanged.

Some examples under the old and new lines. With BosslerpSpeedY at 15 and the default max of 16, the old check 15 <= 15 passes and the value becomes 16. The new check 15 + 1 <= 16 passes too, giving 16. At 16, the old check 16 <= 15 fails and the new check 17 <= 16 fails, so it stays at 16 either way. If a designer sets maxBossLerpSpeedY to 12, a value of 11 rises to 12 and then stops there. For the follow times, take BossTimeToNewFollowY at 0.35 with BossRateNewFollowY at 0.1: both versions see 0.35 >= 0.3 and produce 0.25. The next boss sees 0.25, fails the check, and stops.

There are edge cases. BosslerpSpeedY and BossHeatlth may be ints or floats in Values. "value + 1 <= floatField" compiles either way, and for whole numbers it matches the old integer comparison. A fractional value such as 15.5 fails both the old and the new test, so that case agrees too. A poll interval of zero or less makes WaitForSeconds return after a frame, which only means polling every frame; I do not guard it. A restore delay of zero restores speed almost at once, which is a legitimate choice.

The header comment states "every 1.5 seconds" and "7 seconds later". Once these are settings, those statements become false, so I reword them to name the fields and give the defaults. The inline comment in VelocityTraimPause that says "4 or less" gets the same treatment. The comment that explains the off-by-one top of 16 goes away, because the field now states the top directly.

What stays the same: the checkpoint collapsing behaviour, the order of the statements in the boss block, the debug prints, the achievement call, and the StartCoroutine and StartBoss calls. The new lines compare against fields rather than literals, and nothing else in those blocks changes.

A test should pin the defaults. A freshly added component must poll at 1.5, restore after 7 seconds only for BossCount up to 4, take lerp speed and health from 15 to 16 and no further, and lower a 0.35 follow time to 0.25 and then stop. A second case should set maxBossHealth to 10 and check that repeated bosses leave BossHeatlth at exactly 10, not 11.

@@ -1,9 +1,10 @@
 /*
- * Polls GameManager every 1.5 seconds. Each time the checkpoint count rises, it shortens the spawn
- * and destroy timers in the shared Values, spawns a checkpoint foreground and speeds up objects.
- * Every RateBoss checkpoints it reports the achievement for the current BossCount, toughens the
- * boss settings from the second boss on, starts the boss, and restores locomotive speed 7 seconds
- * later. Values, GPGSSaveData and BossController are read from this same GameObject.
+ * Polls GameManager every checkpointPollInterval seconds (1.5 by default). Each time the checkpoint
+ * count rises, it shortens the spawn and destroy timers in the shared Values, spawns a checkpoint
+ * foreground and speeds up objects. Every RateBoss checkpoints it reports the achievement for the
+ * current BossCount, toughens the boss settings from the second boss on (within the limits set on
+ * this component), starts the boss, and restores locomotive speed bossSpeedRestoreDelay seconds
+ * later (7 by default). Values, GPGSSaveData and BossController are read from this same GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 	GPGSSaveData gpgsSaveData;
 	int timesToBoss;
 	bool isPlaying = true;
+
+	[Header ("Timing")]
+	[Tooltip ("Seconds between checks of the checkpoint count.")]
+	public float checkpointPollInterval = 1.5f;
+	[Tooltip ("Seconds after a boss starts before locomotive speed is restored.")]
+	public float bossSpeedRestoreDelay = 7f;
+	[Tooltip ("Locomotive speed is restored only while BossCount is at or below this.")]
+	public int maxBossCountForSpeedRestore = 4;
+
+	[Header ("Boss difficulty")]
+	[Tooltip ("Highest value BosslerpSpeedY is raised to.")]
+	public float maxBossLerpSpeedY = 16f;
+	[Tooltip ("Highest value BossHeatlth is raised to.")]
+	public float maxBossHealth = 16f;
+	[Tooltip ("Follow times are lowered only while at or above this value.")]
+	public float minBossFollowTime = 0.3f;
 
     void Awake()
     {
@@ -33,7 +50,7 @@
 	IEnumerator CheckpointChangeValue () {
 		float currentCheckpoint = 0;
 		while (isPlaying) {
-			yield return new WaitForSeconds (1.5f);
+			yield return new WaitForSeconds (checkpointPollInterval);
 
 			// Several checkpoints gained within one 1.5 second wait count as a single step.
 			if (GM.GetCheckPointer > currentCheckpoint) {
@@ -71,26 +88,26 @@
 					print ("ISBoss " + GM.BossCount);
                     if (GM.BossCount >= 1)
                     {
-                        // Because the check is <= 15 before incrementing, the value tops out at
-                        // 16.
-                        if (values.BosslerpSpeedY <= 15)
+                        // Raised by one only while that keeps it at or below maxBossLerpSpeedY.
+                        if (values.BosslerpSpeedY + 1 <= maxBossLerpSpeedY)
                         {
                             values.BosslerpSpeedY++;
                         }
 
-                        // The check comes before subtracting, so the value can end up below 0.3 by
-                        // at most one BossRateNewFollowY.
-                        if (values.BossTimeToStartFollowY >= 0.3f)
+                        // The check comes before subtracting, so the value can end up below
+                        // minBossFollowTime by at most one BossRateNewFollowY.
+                        if (values.BossTimeToStartFollowY >= minBossFollowTime)
                         {
                             values.BossTimeToStartFollowY-= values.BossRateNewFollowY;
                         }
 
-                        if (values.BossTimeToNewFollowY >= 0.3f)
+                        if (values.BossTimeToNewFollowY >= minBossFollowTime)
                         {
                             values.BossTimeToNewFollowY -= values.BossRateNewFollowY;
                         }
 
-                        if (values.BossHeatlth <= 15)
+                        // Raised by one only while that keeps it at or below maxBossHealth.
+                        if (values.BossHeatlth + 1 <= maxBossHealth)
                         {
                             values.BossHeatlth++;
                         }
@@ -103,9 +120,10 @@
 	}
 
 	IEnumerator VelocityTraimPause () {
-		yield return new WaitForSeconds (7f);
-		// Locomotive speed is only reset to player speed while BossCount is 4 or less.
-		if (GM.BossCount <= 4) {
+		yield return new WaitForSeconds (bossSpeedRestoreDelay);
+		// Locomotive speed is only reset to player speed while BossCount is at or below
+		// maxBossCountForSpeedRestore.
+		if (GM.BossCount <= maxBossCountForSpeedRestore) {
 			values.LocomotiveSpeed = values.PlayerSpeed;
 		}
 	}
